The batch level generator on the rank editing page has three gaps. It reads the "num" field but never uses it, so the experience per level is always based on a fixed 200. It says nothing when the end level is below the start level, or when the start is below 1. It shows the same plain success message whether rows were created or existing ones were overwritten.

Wanted: the entered value sets the experience step, with 200 as the fallback when the field is empty or not positive. Bad ranges are rejected with a clear message. The final message reports how many levels were added and how many were updated.

The batch handler, Button2_Click, parses three text boxes: startnum into sNum, endnum into eNum, and num into Num. It then loops over every level from sNum to eNum inclusive and builds an M_Bull_Exp for each one. The name comes from a zero-padding rule. The experience comes from a piecewise formula hardcoded on 200. If a row with the same level name already exists, it is overwritten, otherwise a new row is inserted. Num is assigned and then never read again. The page clearly offers a third input, and whatever the user types into it has no effect. The most plausible meaning of a third number next to a level range is the experience unit per level, and that is what the generator should honour.

The second weakness is the range itself. The existing comment admits that when eNum is less than sNum the loop body never runs and no alert is registered. The user clicks the button, the page posts back, and nothing tells them what happened. A start of 0 or below is also accepted. Level 0 gets the name "LV.00" and an experience of 200, because (0 + 1) * 200 is 200. A negative start gives names like "LV.0-3", since every value below 10 takes the "LV.0" prefix. None of these is a meaningful level, and the formula is written as if level 1 is the first one.

The third weakness is the feedback. The success alert is registered inside the loop under the key "script". Repeated registrations with the same key are ignored, so only the first one counts. The message is the same "添加成功!" whether every level was new or every level already existed and was rewritten in place. Because regeneration silently overwrites rows, the user should be told how many rows were inserted and how many were updated.

My plan is to validate first and return early. If sNum is below 1, I register an alert under the same "script" key without the redirect to RankMange.aspx, so the user stays on the form with their input intact. I do the same when eNum is less than sNum. Dropping the redirect here is deliberate: the alert only explains why nothing was generated, and sending the user back to the list would hide the form they need to correct.

For the step, I keep the variable Num as it is and derive step from it: Num if it is positive, otherwise 200. DataConverter.CLng probably yields 0 for an empty or non-numeric box, since the existing code relies on it for all three inputs. So an untouched num field keeps today's numbers exactly, and anyone who never used the field sees no change. A negative or zero step would produce zero or negative experience thresholds, so falling back to 200 is safer than accepting it.

I move the two pieces of per-level arithmetic into private helpers, GetLevelName and GetLevelExp, at the end of the class. The naming rule does not change. Values below 10 get "LV.0" plus the number, and anything else gets "LV." plus the number. The experience rule keeps its exact shape with the step in place of 200. Level 1 is one step, level 2 is level * step + step (three steps), and from level 3 on it is (level + 1) steps. I considered collapsing this into one expression, but level 1 does not fit the (level + 1) pattern. Keeping the three branches with the same comparisons makes it obvious that the default step reproduces today's table. The comments that explained both rules move onto the helpers, and the experience comment now talks in steps as well as the 200-based values.

The loop body now builds the model from the helpers and looks up the existing row once. The old code called GetSelectbyLevelName twice, once for the test and once to copy the ID. I keep the returned object in a local and read its ID. This assumes, as the current code already does, that the lookup returns an object with ID 0 rather than null when no row matches. Each branch increments its own counter, addCount for inserts and updateCount for updates.

The success alert moves out of the loop and is registered once after it. It keeps the key "script" and the redirect to RankMange.aspx, so the page still returns to the list as before. Its text now carries both counts. The loop can no longer finish without registering this alert, because the only cases where it ran zero times are now caught by the early returns. The old comment about repeated keys no longer applies, so it goes.

Here is an example with the default. Start 1, end 3, num empty. Today this gives LV.01 = 200, LV.02 = 600, LV.03 = 800. Under the new lines, step falls back to 200, so the values are the same. The alert reports, for an empty table, three added and zero updated. With num set to 100, today's result is still 200, 600, 800. The new result is 100, 300, 400. Running the same range again then reports zero added and three updated, because all three names now exist.

With start 5 and end 3, the current code posts back and does nothing visible. The new code shows the end-before-start message and writes nothing. With start 0 and end 2, the current code writes LV.00, LV.01 and LV.02. The new code refuses with the start-below-1 message.

The single add and edit path in EBtnSubmit_Click and the query-string handling in Page_Load are left alone. They deal with one row typed by hand, not with the generator. The stored fields LevelName, Levelnum and ExpNum, and the name format "LV.xx", stay exactly as they were. Rows created by earlier runs are therefore still matched by name and updated in place rather than duplicated.

A test should pin down several things. The default step reproduces 200, 600 and 800 for levels 1 to 3, and 2200 for level 10. A positive num scales all three branches. Zero or negative num falls back to 200. eNum below sNum and sNum below 1 write no rows. A second run over the same range counts every level as updated and creates no duplicates.

@@ -71,51 +71,76 @@
         int sNum = DataConverter.CLng(startnum.Text);
         int eNum = DataConverter.CLng(endnum.Text);
         int Num = DataConverter.CLng(num.Text);
-        // This covers sNum through eNum inclusive. If eNum is less than sNum, nothing runs and no
-        // alert is registered.
+        // The range must start at level 1 or above and must not run backwards. Otherwise nothing
+        // is generated and the user is told why, staying on this page to correct the input.
+        if (sNum < 1)
+        {
+            this.Page.RegisterClientScriptBlock("script", "<script>alert('起始等级不能小于1!');</script>");
+            return;
+        }
+        if (eNum < sNum)
+        {
+            this.Page.RegisterClientScriptBlock("script", "<script>alert('结束等级不能小于起始等级!');</script>");
+            return;
+        }
+        // num is the experience step per level. Empty or non-positive input falls back to 200.
+        int step = Num > 0 ? Num : 200;
+        int addCount = 0;
+        int updateCount = 0;
+        // This covers sNum through eNum inclusive.
         for (int i = 0; i < eNum - sNum + 1; i++)
         {
             Model.M_Bull_Exp mee = new Model.M_Bull_Exp();
             
-            // Levels below 10 are zero-padded to two digits: 5 gives "LV.05" and 12 gives "LV.12".
-            if ((sNum + i) < 10)
-            {
-                mee.LevelName = "LV.0"+(sNum+i).ToString();
-            }
-            else
-            {
-                mee.LevelName = "LV." + (sNum + i).ToString();
-            }
+            mee.LevelName = GetLevelName(sNum + i);
             mee.Levelnum = sNum + i;
-            // The experience needed is 200 at level 1 and 600 at level 2. From level 3 on it is
-            // (level + 1) * 200, so level 3 needs 800 and level 10 needs 2200.
-            if (sNum + i == 1)
-            {
-                mee.ExpNum = (sNum + i) * 200;
-            }
-            else if (sNum + i == 2)
-            {
-                mee.ExpNum = (sNum + i) * 200+200;
-            }
-            else
-            {
-                mee.ExpNum = (sNum + i + 1) * 200;
-            }
+            mee.ExpNum = GetLevelExp(sNum + i, step);
             
             // A matching level name is overwritten under its existing ID. This lets a range be
             // regenerated without creating duplicate rows.
-            if (ell.GetSelectbyLevelName(mee.LevelName).ID > 0)
+            Model.M_Bull_Exp old = ell.GetSelectbyLevelName(mee.LevelName);
+            if (old.ID > 0)
             {
-                mee.ID = ell.GetSelectbyLevelName(mee.LevelName).ID;
+                mee.ID = old.ID;
                 ell.GetUpdate(mee);
+                updateCount++;
             }
             else
             {
                 ell.GetInsert(mee);
+                addCount++;
             }
-            // Every pass uses the same key "script", and a repeated key is ignored, so the alert
-            // is shown only once.
-            this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功!');location.href='RankMange.aspx';</script>");
+        }
+        this.Page.RegisterClientScriptBlock("script", "<script>alert('生成完成!新增" + addCount + "个,更新" + updateCount + "个');location.href='RankMange.aspx';</script>");
+    }
+    // Levels below 10 are zero-padded to two digits: 5 gives "LV.05" and 12 gives "LV.12".
+    private string GetLevelName(int level)
+    {
+        if (level < 10)
+        {
+            return "LV.0" + level.ToString();
+        }
+        else
+        {
+            return "LV." + level.ToString();
+        }
+    }
+    // The experience needed is one step at level 1 and three steps at level 2. From level 3 on it
+    // is (level + 1) steps. With the default step of 200 this gives 200, 600, 800 for levels 1 to 3
+    // and 2200 for level 10.
+    private int GetLevelExp(int level, int step)
+    {
+        if (level == 1)
+        {
+            return level * step;
+        }
+        else if (level == 2)
+        {
+            return level * step + step;
+        }
+        else
+        {
+            return (level + 1) * step;
         }
     }
 }
